Recording the start of a game is written out six times in the mode-select panel, once per game and mode, and the two mode buttons repeat the same start sequence. The copies have already drifted in the order of their steps. Any change to how a play is counted must be made twice per game, and a missed copy would skew one mode's numbers. Each game's recording and the button sequence should each be stated once. Public methods, totals, counters, log tags and models must stay the same; only the order of independent steps within one press may change.

The six Change methods all do the same job. Each one truncates Time.timeSinceLevelLoad to an int, adds it to a game's play-time total, raises that game's counter on ApplicationModel, copies the counter into playTime, stores the last played game and sets a CurrentModel. Within one game, the endless and challenge versions differ only in the value given to CurrentModel and, for Rings, in the order of the last two assignments.

The two button handlers have the same problem one level up. Both return early when boolClick is set, play the "button" sound, set gamemode, pick one of three Change methods by gametype and call OpenGameScence. What really differs is the log tag and the trio of methods to choose from.

The copies no longer line up exactly. RingsChallengeChange sets CurrentModel before LastPlayGame, while the other five do it the other way round. EndLessModelButtonClick sets gamemode and then plays the sound, and ChangleModelButtonClick plays the sound and then sets gamemode. The endless handler tests LAPS first, the challenge one CUBES first. None of this looks intentional, and a reader has to compare the bodies line by line to be sure that it is harmless.

The cost shows up with the next change to counting. If play time should be rounded differently, or a play counted under another condition, both methods of every game need the same treatment. Missing one would leave endless and challenge plays of the same game adding to the same total under different rules, with nothing on screen to reveal it.

I split the work where it actually varies. Recording a play depends on the game alone, so each game gets one private method: RecordLapsPlay, RecordCubesPlay and RecordRingsPlay. The model depends on game and mode together, so that assignment stays in the six public methods, each of which becomes a call to its game's recorder followed by one assignment.

I considered going further and describing every game in a table of delegates, so that one generic recorder could serve all three. The counters are separate members on ApplicationModel, and the play-time methods and CurrentModel sit on three different classes, so each table entry would need a lambda for nearly every step. That is more machinery than three short methods that read straight through, and it gains little with only three games.

The six public Change methods have to survive with their names and signatures. They are public on a MonoBehaviour, so a button or another script may well be bound to them, and a binding made in the editor would break without a compile error. The same goes for EndLessModelButtonClick and ChangleModelButtonClick, whose odd spelling I leave alone for that reason. I also know that the home scene's code attaches this component with AddComponent<ModeSelectController>(), which needs only the type to remain public and attachable, and nothing here touches that.

For the handlers I add a private StartMode that takes the log tag and three Action arguments, one per game. It holds the boolClick check, the tag, the sound, the choice by gametype and the call to OpenGameScence. A bool for endless or challenge would be shorter at the call site, but it would bring back a six-way choice inside the method. Passing the existing methods as Actions keeps one three-way choice and lets each handler say in one statement what it starts. Action comes from System, which the boolClick field of type Boolean already relies on.

Take a Laps endless press with gametype at LAPS, 12.7 seconds since the scene loaded and LapsPlayTime at 4. Today the cast gives 12, so 12 goes to addPlayLapsTimeNotBackHome, LapsPlayTime becomes 5, playTime becomes 5, LastPlayGame is GameFinalData.LapsName and CurrentModel is LapsFinalData.ModelEndlessName. Under the new code StartMode calls LapsEndLessChange, which calls RecordLapsPlay and ends with exactly those values before OpenGameScence runs.

Now a Rings challenge press at 8.9 seconds with RingsPlayTime at 0. Both versions add 8, move the counter to 1, put 1 in playTime and finish with GameFinalData.RingsName and RingsFinalData.ModelTimeName. The one difference is sequence: LastPlayGame is now written before CurrentModel, as in the other five methods. Likewise, a challenge press now sets gamemode before the sound plays. These steps do not depend on each other in this class, though it is worth checking that the setters for LastPlayGame and CurrentModel do not read one another.

A few edges must hold. When boolClick is already true, the press has to return before the tag, the sound and the counters are touched, so that check is the first thing StartMode does. If gametype matches none of the three values, no Change method runs today, yet OpenGameScence is still called. I keep that rather than slip a new early return into what should be a restructuring. The Change methods themselves never look at boolClick or gametype, so calling one directly still records a play every time.

The ordering around OpenGameScence matters more than the small swaps above. playTime has to be refreshed before it runs, because the comment on these methods says the count is kept for the ad check, and gamemode has to be set by then so that the ad logs carry the right tag. StartMode sets the tag near the top and runs the chosen Change method just before OpenGameScence, so both conditions hold for either button.

The comments need to follow the code. The summary above LapsEndLessChange describes the cast, the counter and the ad check, and that text belongs on RecordLapsPlay from now on; the Change methods only need to say that they record a play and set a model. The note about gamemode speaks of the endless tag alone, which is too narrow once the path is shared. The summary that explains what challenge means for each game remains true as it is.

A test should pin down the six combinations of game and mode: the seconds added, a counter raised by exactly one, and the resulting last game and model. It should also confirm that only the chosen game's counter moves. On the button side, I would check that a second press after a start changes nothing, and that each handler leaves its own log tag in place when OpenGameScence is reached. Since three methods now serve six entry points, a wrong name among the StartMode arguments is the likeliest slip, and the six-way check catches it directly.

@@ -161,11 +161,11 @@
     }
 
     /// <summary>
-    /// Each Change method adds the seconds since this scene loaded to the game's play-time total,
+    /// Each Record method adds the seconds since this scene loaded to the game's play-time total,
     /// with the int cast truncating so 12.7 s adds 12. It then bumps the play counter, keeps the
-    /// count for the ad check, and records the last game and current model.
-    /// </summary>
-    public void LapsEndLessChange()
+    /// count for the ad check, and records the last game. Both modes of a game go through it.
+    /// </summary>
+    private void RecordLapsPlay()
     {
         int ptime = (int)Time.timeSinceLevelLoad;
         ApplicationLapsModel.addPlayLapsTimeNotBackHome(ptime);
@@ -173,10 +173,9 @@
         ApplicationModel.LapsPlayTime += 1;
         playTime = ApplicationModel.LapsPlayTime;
         ApplicationModel.LastPlayGame = GameFinalData.LapsName;
-        ApplicationLapsModel.CurrentModel = LapsFinalData.ModelEndlessName;
-    }
-
-    public void CubesEndLessChange()
+    }
+
+    private void RecordCubesPlay()
     {
         int ptime = (int)Time.timeSinceLevelLoad;
         ApplicationCubesModel.addPlayCubesTimeNotBackHome(ptime);
@@ -184,10 +183,9 @@
         ApplicationModel.CubesPlayTime += 1;
         playTime = ApplicationModel.CubesPlayTime;
         ApplicationModel.LastPlayGame = GameFinalData.CubesName;
-        ApplicationCubesModel.CurrentModel = CubeFinalData.ModelEndlessName;
-    }
-
-    public void RingsEndLessChange()
+    }
+
+    private void RecordRingsPlay()
     {
         int ptime = (int)Time.timeSinceLevelLoad;
         ApplicationRingModel.addPlayRingsTimeNotBackHome(ptime);
@@ -195,27 +193,54 @@
         ApplicationModel.RingsPlayTime += 1;
         playTime = ApplicationModel.RingsPlayTime;
         ApplicationModel.LastPlayGame = GameFinalData.RingsName;
+    }
+
+    /// <summary>
+    /// Each Change method records one play of its game and then sets the model for the chosen mode.
+    /// </summary>
+    public void LapsEndLessChange()
+    {
+        RecordLapsPlay();
+        ApplicationLapsModel.CurrentModel = LapsFinalData.ModelEndlessName;
+    }
+
+    public void CubesEndLessChange()
+    {
+        RecordCubesPlay();
+        ApplicationCubesModel.CurrentModel = CubeFinalData.ModelEndlessName;
+    }
+
+    public void RingsEndLessChange()
+    {
+        RecordRingsPlay();
         ApplicationRingModel.CurrentModel = RingsFinalData.ModelEndlessName;
     }
 
     /// <summary>
-    /// gamemode is set first so the ad log calls in OpenGameScence carry the endless tag.
-    /// </summary>
-    public void EndLessModelButtonClick()
+    /// Both mode buttons start a game through this method, and a press is ignored while boolClick
+    /// is set. gamemode is set first so the ad log calls in OpenGameScence carry the tag of the
+    /// pressed mode. Only the change that matches gametype runs; an unmatched gametype runs none.
+    /// </summary>
+    private void StartMode(string logMode, Action lapsChange, Action cubesChange, Action ringsChange)
     {
         if(boolClick){
             return;
         }
-        gamemode = GameFinalData.LogEndLessMode;
+        gamemode = logMode;
         MusicController.PlaySoundByName("button");
         if (gametype == SelectGameType.LAPS)
-            LapsEndLessChange();
+            lapsChange();
         else if (gametype == SelectGameType.CUBES)
-            CubesEndLessChange();
+            cubesChange();
         else if (gametype == SelectGameType.RINGS)
-            RingsEndLessChange();
+            ringsChange();
 
         OpenGameScence();
+    }
+
+    public void EndLessModelButtonClick()
+    {
+        StartMode(GameFinalData.LogEndLessMode, LapsEndLessChange, CubesEndLessChange, RingsEndLessChange);
         
     }
 
@@ -225,54 +250,27 @@
     /// </summary>
     public void LapsChallengeChange()
     {
-        int ptime = (int)Time.timeSinceLevelLoad;
-        ApplicationLapsModel.addPlayLapsTimeNotBackHome(ptime);
-
-        ApplicationModel.LapsPlayTime += 1;
-        playTime = ApplicationModel.LapsPlayTime;
-        ApplicationModel.LastPlayGame = GameFinalData.LapsName;
+        RecordLapsPlay();
         ApplicationLapsModel.CurrentModel = LapsFinalData.ModelNumberOfTrunsName;
     
     }
 
     public void CubesChallengeChange()
     {
-        int ptime = (int)Time.timeSinceLevelLoad;
-        ApplicationCubesModel.addPlayCubesTimeNotBackHome(ptime);
-
-        ApplicationModel.CubesPlayTime += 1;
-        playTime = ApplicationModel.CubesPlayTime;
-        ApplicationModel.LastPlayGame = GameFinalData.CubesName;
+        RecordCubesPlay();
         ApplicationCubesModel.CurrentModel = CubeFinalData.ModelRotateName;
     }
 
     public void RingsChallengeChange()
     {
-        int ptime = (int)Time.timeSinceLevelLoad;
-        ApplicationRingModel.addPlayRingsTimeNotBackHome(ptime);
-
-        ApplicationModel.RingsPlayTime += 1;
-        playTime = ApplicationModel.RingsPlayTime;
+        RecordRingsPlay();
         ApplicationRingModel.CurrentModel = RingsFinalData.ModelTimeName;
-        ApplicationModel.LastPlayGame = GameFinalData.RingsName;
         
     }
 
     public void ChangleModelButtonClick()
     {
-        if(boolClick){
-            return;
-        }
-
-        MusicController.PlaySoundByName("button");
-        gamemode = GameFinalData.LogChallengeMode;
-        if (gametype == SelectGameType.CUBES)
-            CubesChallengeChange();
-        else if (gametype == SelectGameType.LAPS)
-            LapsChallengeChange();
-        else if (gametype == SelectGameType.RINGS)
-            RingsChallengeChange();
-        OpenGameScence();
+        StartMode(GameFinalData.LogChallengeMode, LapsChallengeChange, CubesChallengeChange, RingsChallengeChange);
     }
 
     /// <summary>
